Closing the settings window with Exit, or from its title bar, silently throws away whatever the user has just changed. One wrong click loses several adjusted options without any sign that they were never stored.

When something differs from what was loaded, closing should show which settings changed, with old and new values, and let the user save them, discard them or go back to the window. Going back must leave the window open and still known to the editor. With nothing changed, or after OK has saved, the window should close without asking. Fixed English text for the question is fine.

The settings window has two buttons that close it today. OK saves and closes, while Exit, as the comment at the top says, closes without saving. Every close also passes through SettingsWin_Closing, and all that handler does is set MyEditor.MySettings to null. It never looks at the controls, so a window full of altered options and an untouched one leave in exactly the same way.

The cause is that the window has no notion of being changed. The constructor ends with InitData, which puts stored values into the controls, and after that nobody remembers what those values were. A useful question on closing therefore needs two things: a record of what each input held when it was last in step with the store, and a single place where the question is asked.

The place is the Closing handler rather than the Exit button. The title bar button and any direct call to Close raise the same event, so a check tied to Exit alone would leave the easiest accident uncovered. The handler also receives CancelEventArgs, which is the normal WPF means of refusing a close. OK reaches the handler as well, but by then the inputs have been saved and there is nothing to ask about.

For the record I compare control text with control text, not with the environment store. A second read of the store would have to repeat every key and default, and it would have to apply the same conversions that loading applies. The browser type shows the risk: its default is written "usbrowser" and is upper-cased after reading. A raw comparison could then report a difference that the user never made. Reading the controls right after InitData captures what the user actually saw, whatever route the value took to get there.

Change events on each control are the other obvious option, and I reject them. An event says that something moved, not that it ended up different. If the maximum length goes from 20000 to 50000 and back to 20000, an event flag stays raised and the window asks a pointless question. Comparing at closing time finds 20000 on both sides and lets the window go. It also means nothing has to be suppressed while InitData fills the controls.

Each tracked input holds a caption, a delegate that reads its current text and the last known text. The delegate lets the combo boxes, the text box and the checkbox share one comparison, since the checkbox state is already turned into text with ToString when it is saved. The captions are the contents of the translated labels, so the list speaks the user's language without new locale entries. This adds an ordering rule: tracking has to start after Translate, for the captions, and after InitData, for the values. Putting it last in the constructor satisfies both, and the header comment should say so.

Take the file extension, which loads as "iso" when nothing is stored. The user types "nc" and clicks Exit. Under the present lines the handler clears MySettings, the window disappears and "nc" is gone without a word. Under the new lines the comparison finds "iso" against "nc", and the question carries one line with the extension's caption followed by "iso" -> "nc", both in quotes. Yes stores it, No drops it and Cancel returns to the window with "nc" still in the box.

The quotes are there because a text box can be emptied. Clearing the extension produces "iso" -> "", which reads as a deliberate blank, where an unquoted arrow pointing at nothing would look like a display fault. The comparison is ordinal, so "ISO" typed over "iso" counts as a change. That is right, because SaveData would write a different string.

Cancel needs care with the editor's reference. The editor keeps the window in its MySettings field, created with new SettingsWindow(this), so clearing that field while the window stays on screen would leave the editor believing that no settings window is open. The handler therefore sets e.Cancel and returns before it reaches the assignment. Pressing Escape or closing the message box itself gives the Cancel result, and any answer other than Yes or No is treated as staying open, which is the outcome that loses nothing.

Yes runs the existing SaveData, so saving from the question and saving with OK cannot drift apart. At its end SaveData takes a fresh record of the inputs, and that alone is what lets the OK path close quietly; no separate saved flag has to be kept in step. The position matters because the int.Parse of the maximum length can throw. In that case the record is not refreshed, the inputs still count as unsaved and a later attempt to close asks again. The exception itself travels as it does today, except that it can now also start from the Closing handler when the user answers Yes.

The constructor can fail before tracking starts, for example if SetStyle throws. The list of inputs is then empty, no changes are found and the handler behaves as it does now. The existing contract for creating the window stays as it is, since the constructor keeps its single UsEditor parameter.

One consequence deserves a check elsewhere. If the editor closes this window itself, probably when it shuts down, that close now brings up the question too when there are unsaved inputs. I think that is desirable, as it is the same loss by another route. WPF can ignore a cancel in some of these situations, notably when the whole application is shutting down, so Cancel may not hold the window there, though Yes still saves first.

The wording of the question is fixed English, in line with the image load error this window already raises. Inventing a locale key would be worse, because I do not know what the locale lookup gives for an entry that is absent from the translation file. The window's translated Title serves as the caption of the message box, so only the two sentences around the list are untranslated.

Tests should pin down the decision more than the dialog. An untouched window closes without a question and clears MySettings. A value changed and then restored does the same. A changed value followed by Cancel leaves the window open with MySettings still set, No closes and leaves the store as it was, and Yes leaves the same stored values that OK would. A further case should change two inputs and expect both in the list, and another should confirm that OK after a change never asks.

@@ -2,16 +2,19 @@
  * Settings dialog for the editor, reading and writing its options in the shared environment store
  * under the current CNC index. The constructor runs a fixed sequence: it collects style bindings
  * from the grid and applies them, links the password control, loads the button images, translates
- * the labels, fills the combo lists and finally loads the stored values into them. InitCombo must
- * run before InitData, because InitData indexes into _Definition, which InitCombo creates. OK
- * writes every value back and pushes it into the editor before closing; Exit closes without
- * saving.
+ * the labels, fills the combo lists, loads the stored values into them and finally starts tracking
+ * the inputs. InitCombo must run before InitData, because InitData indexes into _Definition, which
+ * InitCombo creates. TrackInputs must run last, because it takes the translated captions and the
+ * loaded values. OK writes every value back and pushes it into the editor before closing. Any
+ * other way of closing, Exit included, asks first when an input differs from its loaded value: the
+ * user can save, discard or return to the window.
  */
 namespace UsGcodeEditor
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -29,6 +32,41 @@
         //Private Buttons or ImageBrush
         private ImageBrush _BtnOk = new ImageBrush();
         private ImageBrush _BtnExit = new ImageBrush();
+        //Private inputs compared when the window closes
+        private List<TrackedInput> _Inputs = new List<TrackedInput>();
+
+        /// <summary>
+        /// One input of the window: the caption that names it to the user, the way to read its
+        /// current text, and the text it had when it was last loaded or saved.
+        /// </summary>
+        private sealed class TrackedInput
+        {
+            private readonly object _Caption;
+            private readonly Func<string> _ReadText;
+            private string _KnownText;
+
+            public TrackedInput(object Caption, Func<string> ReadText)
+            {
+                _Caption = Caption;
+                _ReadText = ReadText;
+            }
+
+            public bool IsChanged
+            {
+                get { return !string.Equals(_ReadText(), _KnownText, StringComparison.Ordinal); }
+            }
+
+            public void Remember()
+            {
+                _KnownText = _ReadText();
+            }
+
+            public string Describe()
+            {
+                // Quoted so that an emptied input is still readable in the list.
+                return string.Format("{0}: \"{1}\" -> \"{2}\"", _Caption, _KnownText, _ReadText());
+            }
+        }
 
         public SettingsWindow(UsEditor _MyEditor)
         {
@@ -57,6 +95,9 @@
             Translate();
             InitCombo();
             InitData();
+
+            //Track inputs, needs the translated captions and the loaded values
+            TrackInputs();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -74,11 +115,19 @@
         }
 
         /// <summary>
-        /// Clears the editor's reference to this window so the editor no longer sees an open
-        /// settings window.
+        /// Asks about unsaved inputs, then clears the editor's reference to this window so the
+        /// editor no longer sees an open settings window. When the user chooses to stay, the close
+        /// is cancelled and the reference is kept.
         /// </summary>
         private void SettingsWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            //Check unsaved inputs
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //Close window
             MyEditor.MySettings = null;
         }
@@ -184,6 +233,9 @@
             MyEditor.MyUsGcodeManagement.MaxDimFile = int.Parse(StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("LenFileMaxGcodeText", "20000", MyEditor.MyIsoUs.GetIndexCnC));
             // Upper-cased so it matches the WINDOWS and USBROWSER entries added in InitCombo.
             MyEditor.MyUsGcodeManagement.BrowserType = StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("GcodeFileBrowser", "usbrowser", MyEditor.MyIsoUs.GetIndexCnC).ToUpper();
+
+            // Last step on purpose: a save that throws above leaves the inputs marked as unsaved.
+            RememberInputs();
         }
 
         private void InitData()
@@ -204,6 +256,70 @@
             TextFileExtension.Text = StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("FileExtension", "iso", MyEditor.MyIsoUs.GetIndexCnC);
         }
 
+        /// <summary>
+        /// Registers every input that SaveData writes, with its translated caption, and remembers
+        /// the values just loaded.
+        /// </summary>
+        private void TrackInputs()
+        {
+            _Inputs.Add(new TrackedInput(LblTimeCalc.Content, () => ComboTimeCalc.Text));
+            _Inputs.Add(new TrackedInput(LblCodeCompletion.Content, () => ComboCodeCompletion.Text));
+            _Inputs.Add(new TrackedInput(LblGcodeFileBrowser.Content, () => ComboGcodeFileBrowser.Text));
+            _Inputs.Add(new TrackedInput(LblLenFileMax.Content, () => ComboLenFileMax.Text));
+            _Inputs.Add(new TrackedInput(LblModeFastVisua.Content, () => ComboModeFastVisua.Text));
+            _Inputs.Add(new TrackedInput(LblFileExtension.Content, () => TextFileExtension.Text));
+            _Inputs.Add(new TrackedInput(CheckDebugActive.Content, () => CheckDebugActive.IsChecked.ToString()));
+
+            RememberInputs();
+        }
+
+        private void RememberInputs()
+        {
+            foreach (TrackedInput MyInput in _Inputs)
+                MyInput.Remember();
+        }
+
+        /// <summary>
+        /// Gives one line for each input that differs from its remembered value, or an empty
+        /// string when nothing has changed.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder MyText = new StringBuilder();
+            foreach (TrackedInput MyInput in _Inputs)
+            {
+                if (MyInput.IsChanged)
+                    MyText.AppendLine(MyInput.Describe());
+            }
+            return MyText.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: nothing has changed, or the user has chosen to
+        /// save or to discard the changes.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            string MyChanges = DescribeChanges();
+            if (MyChanges.Length == 0)
+                return true;
+
+            string MyQuestion = "These settings have not been saved:" + Environment.NewLine + Environment.NewLine
+                + MyChanges + Environment.NewLine + "Save them before closing?";
+
+            switch (MessageBox.Show(this, MyQuestion, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    SaveData();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    //Stay in the window
+                    return false;
+            }
+        }
+
         private void Translate()
         {
             //Translate content with locale.xml file
